The credential prompts repeat the same few steps over and over. Each one opens a modal window, reads back a nullable result, counts a missing result as failure, and some then flip that into a "canceled" flag through a throwaway local. Two single-line wrappers add indirection and leave a comment pointing at overloads. Spread over seven methods, it is easy to get one of them subtly wrong. I'd like the dialog-result handling in one place and the prompt methods reduced to what makes each one different. Every caller and every prompt should behave exactly as it does today.

Every prompt in this class except the save-location one follows the same pattern. It builds a window, hands it the credentials, shows it modally and interprets the result. The result is a nullable boolean, because these are WPF windows whose `ShowDialog` returns `bool?`. Each method turns that value into a plain boolean with `GetValueOrDefault(false)`. The static screencast prompts return the result as a success flag. The `ILoginManager` members negate it into a cancel flag, since `PromptForCredentials` stores the share target's answer in `args.Canceled`.

The pattern is written out in full five times. `PromptForScreencastInitialSignIn` and the two-argument `PromptForScreencastLogin` call `ShowDialog()` as a statement and then read `DialogResult.GetValueOrDefault(false)` off the window. The Flickr, FTP and YouTube members call `ShowDialog().GetValueOrDefault(false)` directly and negate it. They also route the result through a `loginCanceled` local that starts at `false` and is overwritten unconditionally on the next meaningful line. The FTP member negates with `! dialog`, with a space, and the others don't. None of this is wrong, but the copies differ in small ways, so a reader has to check each one to confirm they all agree.

I plan to introduce two small private static helpers next to the screencast login method. `ShowDialogSucceeded` takes a `System.Windows.Window`, shows it and returns `dialog.ShowDialog().GetValueOrDefault(false)`. `ShowDialogCanceled` returns the negation. Treating a null result as failure then lives in one place, and each prompt states only what makes it different: which window it opens, which properties it sets and whether it reports success or cancellation.

I'm writing the parameter type as `System.Windows.Window` rather than the short name. The file imports both `System.Windows` and `System.Windows.Forms`, and it already qualifies `System.Windows.Forms.DialogResult` explicitly to avoid ambiguity. It also imports the engine namespace, which might define its own `Window`. The full name costs little and removes the doubt. Each window passed in must derive from the WPF `Window`. Their nullable `DialogResult` and `bool?`-returning `ShowDialog` make that almost certain, but it's worth checking when the project compiles.

One subtle point concerns the two methods that read `DialogResult` after a bare `ShowDialog()` call. The helper uses the return value of `ShowDialog()` instead. For a WPF window these are the same thing, because `ShowDialog` returns the dialog result the window closed with. So the sign-up and login prompts give the same answer as before. The comment saying `ShowDialog` blocks until the window closes and that a null result counts as not signed in moves onto the helper, where it now describes every caller.

The second piece of duplication is the pair of one-line overloads. `PromptForScreencastLoginOrCreate(creds)` and `PromptForScreencastLogin(creds)` only forward to `PromptForScreencastLogin(creds, true)` and `PromptForScreencastLogin(creds, false)`. Each has exactly one caller in this class, and both are private by default. `PromptForMasterScreencastLogin` uses the first, and `PromptForScreencastCredentials` uses the second. Calling the two-argument method directly with `true` or `false` drops two layers of indirection. Nothing outside the class can reach these overloads, so removing them is safe. The public statics used elsewhere in the program are untouched: `PromptForCredentials` is wired to `CredentialsRequiredEvent`, `PromptForMasterScreencastLogin` is called from startup, the launcher and preferences, where its boolean is tested, and `PromptForScreencastInitialSignIn` is called with credentials during startup.

Removing the overloads makes two comments false, so I'll fix both. The summary on the two-argument method begins "Both overloads use this method", which will no longer be true. I'll fold it into a summary that says the method prompts the user to log on, that the flag only toggles the sign-up area, and that it returns true only when the dialog ends with a true result. The comment in the master login says "This variant shows the sign-up area". That refers to the wrapper being chosen, so I'll reword it to say the sign-up area is shown, which now sits directly above the `true` argument. The comment inside `PromptForScreencastCredentials`, about inverting the success flag and hiding the sign-up area, stays accurate, because the call now passes `false` explicitly.

I considered a more generic helper that also takes a setup callback for the credentials, so each prompt becomes a single call. The prompts set different things, though. The login prompt sets `ShowSignUpArea`, Flickr passes the whole target to its constructor, and the sign-up window takes a constructor flag. A callback would hide those differences rather than simplify them. I also considered making the `ILoginManager` members call `ShowDialogSucceeded` and negate at each site. A separate `ShowDialogCanceled` names the interface's inverted convention once, and it reads more honestly at the three call sites.

I'm deliberately leaving `PromptForSaveCredentials` alone. It uses a Windows Forms `FolderBrowserDialog`, whose result is a `System.Windows.Forms.DialogResult` enum, not a nullable boolean. It can't share the helper. Its `loginCanceled` local starts at `true` and is cleared only on OK, so there the local does real work. For the same reason I'm not touching the body of `PromptForMasterScreencastLogin` beyond the call and the comment. Its working-copy logic, which writes back to the master values only on success, is the point of that method.

In the Flickr member the order matters, and I'll keep it. `creds.AuthToken` is set to `String.Empty` before the `FlickrSettings` window is constructed. Writing `return ShowDialogCanceled(new FlickrSettings(target));` after the clearing line keeps that order: the token is emptied first, then the dialog is built from the target and shown. The existing comments about clearing the token regardless of the user's choice, and about passing the whole target, remain true and stay in place.

Here is how two cases behave. Suppose the FTP dialog is closed with the window's close box and nobody sets a result. `ShowDialog()` returns null. Today `GetValueOrDefault(false)` yields `false`, the negation makes `loginCanceled` `true`, and the method returns `true`. Under the new code `ShowDialogSucceeded` yields `false`, `ShowDialogCanceled` yields `true`, and the method returns `true`. The share target still sees a cancel. If the user instead confirms the screencast sign-up window and it closes with a result of `true`, today's code reads `signup.DialogResult` as `true` and returns `true`. The new code returns `ShowDialogSucceeded(signup)`, which is `true` for the same window.

I also want to check the master login with a user who cancels. The login prompt ends with a result of `false`. `PromptForScreencastLogin(creds, true)` returns `false` through the helper, just as the old wrapper chain did. The `if` is skipped, `MasterAuthCode` and `MasterEmail` keep their old values, and the method returns `false`. If the user logs in successfully, the helper returns `true`, the working copy is written back, and the method returns `true`. That is what preferences relies on when it tests the result.

Clearing the stray whitespace lines and dead initialisations in `PromptForScreencastCredentials`, `PromptForFtpCredentials` and `PromptForYouTubeCredentials` is part of the same simplification. Once each method returns the helper's result directly, the `loginCanceled` locals have nothing left to do.

For tests, modal windows make direct unit tests awkward. The useful assertions are about the contract. Each static screencast prompt should return true only for a true result, and false for both false and null. Each `ILoginManager` member except the folder browser should return the exact negation. The Flickr member should leave `AuthToken` empty whatever the dialog returns. The master login should update the master values only on a true result. If the windows can be driven programmatically, for example by setting `DialogResult` from a loaded handler, these cases can be checked with true, false and a closed-without-result window.

@@ -29,14 +29,9 @@
         {
 
             ScreencastSignup signup = new ScreencastSignup(true);
-
             signup.Credentials = creds;
 
-            // ShowDialog blocks until the sign-up window closes.
-            signup.ShowDialog();
-
-            // A null DialogResult counts as not signed in.
-            return signup.DialogResult.GetValueOrDefault(false);
+            return ShowDialogSucceeded(signup);
         }
 
         /// <summary>
@@ -54,9 +49,8 @@
             creds.AuthCode = ScreencastCredentials.MasterAuthCode;
             creds.EmailToAttempt = ScreencastCredentials.MasterEmail;
 
-            // This variant shows the sign-up area, so the user can create an account instead of
-            // logging in.
-            if (PromptForScreencastLoginOrCreate(creds))
+            // The sign-up area is shown, so the user can create an account instead of logging in.
+            if (PromptForScreencastLogin(creds, true))
             {
                 ScreencastCredentials.MasterAuthCode = creds.AuthCode;
                 ScreencastCredentials.MasterEmail = creds.EmailToAttempt;
@@ -67,22 +61,7 @@
         }
 
         /// <summary>
-        /// Prompts to log the user on
-        /// </summary>
-        /// <param name="creds"></param>
-        /// <returns></returns>
-        static bool PromptForScreencastLoginOrCreate(ScreencastCredentials creds)
-        {
-            return PromptForScreencastLogin(creds, true);
-        }
-
-        static bool PromptForScreencastLogin(ScreencastCredentials creds)
-        {
-            return PromptForScreencastLogin(creds, false);
-        }
-
-        /// <summary>
-        /// Both overloads use this method, and the flag only toggles the prompt's sign-up area. It
+        /// Prompts to log the user on. The flag only toggles the prompt's sign-up area. It
         /// returns true only when the dialog ends with a true result.
         /// </summary>
         static bool PromptForScreencastLogin(ScreencastCredentials creds, bool ShowCreateAccountButton)
@@ -90,9 +69,26 @@
             ScreencastLoginPrompt loginPrompt = new ScreencastLoginPrompt();
             loginPrompt.Credentials = creds;
             loginPrompt.ShowSignUpArea = ShowCreateAccountButton;
-            loginPrompt.ShowDialog();
 
-            return loginPrompt.DialogResult.GetValueOrDefault(false);
+            return ShowDialogSucceeded(loginPrompt);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and reports whether it ended with a true result. ShowDialog
+        /// blocks until the window closes, and a null result counts as failure.
+        /// </summary>
+        static bool ShowDialogSucceeded(System.Windows.Window dialog)
+        {
+            return dialog.ShowDialog().GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// The ILoginManager members report a cancel rather than a success, so anything other
+        /// than a true result counts as canceled.
+        /// </summary>
+        static bool ShowDialogCanceled(System.Windows.Window dialog)
+        {
+            return !ShowDialogSucceeded(dialog);
         }
         #endregion
         public static void PromptForCredentials(object sender, CredentialsRequiredEventArgs args)
@@ -105,15 +101,9 @@
 
         public bool PromptForScreencastCredentials(ScreencastCredentials creds)
         {
-            bool loginCanceled = false;
-            
-                
-                // Inverts the static prompt's success flag into this interface's cancel flag; this
-                // login prompt hides the sign-up area.
-                loginCanceled = !PromptForScreencastLogin(creds);
-           
-
-            return loginCanceled;
+            // Inverts the static prompt's success flag into this interface's cancel flag; this
+            // login prompt hides the sign-up area.
+            return !PromptForScreencastLogin(creds, false);
         }
 
         public bool PromptForSaveCredentials(SaveCredentials creds)
@@ -135,42 +125,28 @@
 
         public bool PromptForFlickrCredentials(FlickrTarget target)
         {
-            bool loginCanceled = false;
             FlickrCredentials creds = target.Credentials as FlickrCredentials;
             // The stored auth token is emptied before the settings dialog opens, whatever the user
             // then chooses.
             creds.AuthToken = String.Empty;
             // The dialog receives the whole target rather than just the credentials object.
-            FlickrSettings settingsDlg = new FlickrSettings(target);
-            loginCanceled = !settingsDlg.ShowDialog().GetValueOrDefault(false);
-            return loginCanceled;
+            return ShowDialogCanceled(new FlickrSettings(target));
         }
 
         public bool PromptForFtpCredentials(FtpCredentials creds)
         {
-
-
-            bool loginCanceled = false;
             FtpSettingsDialog dialog = new FtpSettingsDialog();
             dialog.Credentials = creds;
             // A false or null dialog result is reported as a cancel.
-            loginCanceled = ! dialog.ShowDialog().GetValueOrDefault(false);
-            return loginCanceled;
-
-
-          
+            return ShowDialogCanceled(dialog);
         }
 
         public bool PromptForYouTubeCredentials(YouTubeCredentials creds)
         {
-            bool loginCanceled = false;
-
             YouTubeLoginPrompt dialog = new YouTubeLoginPrompt();
             dialog.Credentials = creds;
             // As with FTP, a dialog that does not end with true counts as canceled.
-            loginCanceled = !dialog.ShowDialog().GetValueOrDefault(false);
-
-            return loginCanceled;
+            return ShowDialogCanceled(dialog);
         }
 
         #endregion
